The state mapping for orders that are already known repeats almost every case of the mapping for new orders. The only intended difference is that a rejection is not accepted there. Adding or changing an event means editing both switches, and they can drift apart. The known-order mapping should rest on the new-order one.

OrderStateForNewOrder and OrderStateForExistingOrder each hold a full switch over enumsOrderEvent. Both give the same result for OrderEvent_Executed (Completed when remainingQuantity is 0, else Active), for ModifPassed, OrderPassed, OrderState_Changed and OrderState_NotifyUsers (Active), and for Cancelled (Cancelled). Both throw the same ArgumentOutOfRangeException for anything else. The only real difference is OrderEvent_Rejected. The new-order method returns OrderState.Rejected for it. The existing-order method does not list it, so it reaches the throwing default. Only the new-order switch carries the fill comment, which shows how easily the two switches drift apart.

I keep the new-order switch as the single source. The existing-order method first rejects OrderEvent_Rejected with the same exception it throws today, then hands every other event to OrderStateForNewOrder. I considered the reverse: the new-order method would handle Rejected itself and delegate the rest to the existing-order switch. I chose this direction because the new-order switch already carries the explanatory comments and lists every supported event in one place. It also keeps the "add new events here" remark true for a single switch.

Results stay the same for every input. For an existing order with an Executed event and remainingQuantity 6, the old switch gives Active, and the delegated call reaches the same Executed case and also gives Active. With remainingQuantity 0 both give Completed. For Rejected, both the old and the new code throw ArgumentOutOfRangeException with parameter "orderEvent", the event as actual value, and "Unsupported order event" as message. For any other unlisted event, the exception now comes from OrderStateForNewOrder instead of the existing-order method. The type, parameter name and message are identical, and only the stack frame differs.

The existing-order summary says Rejected "falls into the throwing default", which will no longer be literally true, so it needs rewording. The default-branch comment in the new-order switch should say that it now governs both methods. A test should pin down that Rejected throws for existing orders and returns Rejected for new ones, and that Executed with zero and non-zero remaining quantity maps the same in both.

@@ -65,35 +65,24 @@
                 case enumsOrderEvent.OrderState_NotifyUsers: 
                     return OrderState.Active;
                 default:
-                    // Events not listed here throw, so a new wire event value must be added to
-                    // this switch before it reaches this method.
+                    // Events not listed here throw, for new and existing orders alike, so a new wire
+                    // event value must be added to this switch before it reaches either method.
                     throw new ArgumentOutOfRangeException("orderEvent", orderEvent, "Unsupported order event");
             }
         }
 
         /// <summary>
-        /// Same mapping as for new orders, except that a rejected event is not listed and falls
-        /// into the throwing default.
+        /// Same mapping as for new orders, except that a rejected event is not expected for a
+        /// known order and throws like any unsupported event.
         /// </summary>
         public static OrderState OrderStateForExistingOrder(this enumsOrderEvent orderEvent, WireOrderWrapper order)
         {
-            switch (orderEvent)
+            if (orderEvent == enumsOrderEvent.OrderEvent_Rejected)
             {
-                case enumsOrderEvent.OrderEvent_Executed: 
-                    return order.remainingQuantity == 0 ? OrderState.Completed : OrderState.Active;
-                case enumsOrderEvent.OrderEvent_ModifPassed: 
-                    return OrderState.Active;
-                case enumsOrderEvent.OrderEvent_Cancelled: 
-                    return OrderState.Cancelled;
-                case enumsOrderEvent.OrderEvent_OrderPassed: 
-                    return OrderState.Active;
-                case enumsOrderEvent.OrderState_Changed:
-                    return OrderState.Active;
-                case enumsOrderEvent.OrderState_NotifyUsers:
-                    return OrderState.Active;
-                default:
-                    throw new ArgumentOutOfRangeException("orderEvent", orderEvent, "Unsupported order event");
+                throw new ArgumentOutOfRangeException("orderEvent", orderEvent, "Unsupported order event");
             }
+
+            return orderEvent.OrderStateForNewOrder(order);
         }
 
         /// <summary>
